Starting and stopping a screen recording only works if the calls alternate perfectly from a clean scene. The ShareREC component on the "Camera" object is flipped on every call. If that object already carries the component, or StartRecord runs twice, starting a recording removes the recorder instead. A StopRecord with nothing recording adds one. Every StartRecord also stacks another end-of-playback handler on the player. Starting a recording should always leave exactly one recorder in place, stopping should always remove it, and repeated starts should keep a single playback-end subscription.

Today both StartRecord and StopRecord go through the private Init. Init finds the object named "Camera" and looks for a ShareREC component. It adds one when none is found and destroys the one it finds otherwise. The header comment states this openly: StartRecord followed by StopRecord adds the component and then removes it. That contract only holds if nothing else ever touches the component and the two public calls strictly alternate. Neither is guaranteed. Lua scripts reach these methods directly through the wrapper, and a script that restarts a recording, or a scene that ships with ShareREC already on the camera, breaks it.

Take the scene case first. The camera already carries ShareREC and a script calls StartRecord. Init finds the component and calls GameObject.Destroy on it. Destroy is deferred to the end of the frame, so ShareREC.StartRecorder in the next line still runs against a living component. Once the frame ends, the recorder is gone while a recording is supposedly in progress. The later StopRecord then finds no component, so Init adds a fresh one after StopRecorder has run. The state is exactly inverted from what the caller wanted.

The double-start case ends the same way. A first StartRecord adds the component. A second StartRecord, for example after a script restarts capture without stopping, removes it again. The toggle has no idea which direction the caller meant. The method names say it plainly: start means "make sure the recorder is there", stop means "make sure it is gone". Neither should depend on the previous state.

The second weakness sits in the same method. StartRecord assigns scrMedia from the video manager and then does scrMedia.OnEnd += OnEnd unconditionally. Its own comment admits that each call adds another subscription. Three starts leave OnEnd attached three times. Setting m_bFinish to true three times is harmless in itself, but the handler list grows without bound across a session. If a different video manager is passed later, the old player keeps a subscription that nothing will ever remove. Both problems belong to the same lifecycle: what one recording session sets up and what the next one finds.

I will split Init into two one-directional helpers. One attaches ShareREC to "Camera" only when it is missing, and StartRecord calls it. The other removes ShareREC only when it is present, and StopRecord calls it. I considered keeping Init and passing it a bool for the wanted state. Two small, clearly named private methods read better at the call sites, and nothing outside the class can call Init today, so renaming it breaks no one. The public signatures StartRecord(GameObject, GameObject) and StopRecord() stay exactly as the Lua wrapper calls them.

The removal helper will use GameObject.DestroyImmediate rather than Destroy. The reason is the same-frame restart. With the deferred Destroy, StopRecord immediately followed by StartRecord would find the doomed component still attached. The attach helper would then skip adding one, and at the end of the frame the recorder would vanish under a running recording, which is the very bug being fixed. Destroying immediately makes the component's absence visible at once, so the following start adds a new one. DestroyImmediate on a component at runtime is legal, and this is a single component that nothing else in this class holds a reference to.

For the subscription, StartRecord first resolves the MediaPlayerCtrl from videoManager into a local. If scrMedia already points at a different, still-living player, OnEnd is unsubscribed from that old one. Then scrMedia takes the new player. On it, OnEnd is removed once and added once. Removing a handler that is not subscribed is a no-op for both events and plain delegate fields, so the pattern is safe on the very first call. It also guarantees exactly one subscription however often StartRecord runs with the same player. The comparison scrMedia != media goes through Unity's overloaded equality, so a player that has already been destroyed compares as null and is simply skipped.

Here are the values for the scene case. Under the present lines, StartRecord on a camera that already has ShareREC ends the frame with zero components, and the following StopRecord ends with one. Under the new lines, StartRecord keeps the existing component, leaving one, and StopRecord removes it, leaving zero. For the restart case with StartRecord called twice on a clean camera, the present code ends with zero components and two OnEnd subscriptions. The new code ends with one component and one subscription. A stray StopRecord on a clean camera adds a component today; afterwards it leaves the camera untouched.

Several behaviours stay as they are. StartRecord still calls ShareREC.StartRecorder right after making sure the component exists. StopRecord still calls ShareREC.StopRecorder before removing it. The slot 0 assignments of m_TargetMaterial and m_objResize on the player singleton still happen in StartRecord, and viedoImg is still stored. scrMedia still ends up as the component found on videoManager, so Play, Stop, UnLoad, LoadingREC and GetPlayState behave as before. The capture test path runs StopRecord, LoadingREC, Play and then polls GetPlayState. It goes through none of the changed branches differently once a recording was started. I only move the assignment of scrMedia after the singleton assignments, which changes no observable order for callers because OnEnd can only fire from playback.

An edge case I am leaving alone is a missing "Camera" object. Both helpers still call GameObject.Find and use the result directly, as Init did. That failure mode is unchanged and outside this fix. I also leave the private field fv and the recordFinishedHandler stub untouched. They are unrelated to the session lifecycle.

The header comment describes the toggle explicitly and must be rewritten. It should say that StartRecord ensures the component is present, that StopRecord ensures it is absent whatever they find, and that repeated starts keep a single OnEnd subscription. The inline comment about each call adding another subscription becomes false and has to change too. The summary on Init disappears with the method, and each helper gets its own summary stating its one direction and, for removal, why it destroys immediately.

A test should pin down four things. First, pre-attach ShareREC to "Camera", run StartRecord, and check that the component is still there after a frame. Second, call StartRecord twice, then StopRecord, and check the camera has no ShareREC. Third, call StopRecord on a clean camera and check that nothing was added. Fourth, with the same video manager passed twice, let playback end and check that OnEnd ran once. Running StopRecord and StartRecord back to back within one frame and asserting a component remains afterwards covers the immediate-destroy decision.

@@ -1,9 +1,10 @@
 /*
  * Records the screen through ShareREC, plays the latest recording through MediaPlayerCtrl, and
  * shows or hides a UniWebView. The static scrMedia is set by StartRecord and then used by Play,
- * Stop, UnLoad, LoadingREC and GetPlayState, so StartRecord has to run first. Init toggles a
- * ShareREC component on the object named "Camera", so StartRecord followed by StopRecord adds it
- * and then removes it. UniWebAspect fits a web view to a UI rectangle by turning the rectangle's
+ * Stop, UnLoad, LoadingREC and GetPlayState, so StartRecord has to run first. StartRecord makes
+ * sure the object named "Camera" carries a ShareREC component and StopRecord makes sure it does
+ * not, whatever state each of them finds; repeated StartRecord calls keep a single OnEnd
+ * subscription on the player. UniWebAspect fits a web view to a UI rectangle by turning the rectangle's
  * corners into screen-edge insets.
  */
 using UnityEngine;
@@ -23,18 +24,25 @@
 
     public static void StartRecord(GameObject videoManager, GameObject viedoImage)
     {
-        Init();
+        AttachRecorder();
         viedoImg = viedoImage;
         ShareREC.StartRecorder();
 
-        scrMedia = videoManager.GetComponent<MediaPlayerCtrl>();
+        MediaPlayerCtrl media = videoManager.GetComponent<MediaPlayerCtrl>();
 
         // Slot 0 of the player singleton's target and resize arrays is pointed at the image that
         // shows the video.
         MediaPlayerCtrl.Instance.m_TargetMaterial[0] = viedoImage;
         MediaPlayerCtrl.Instance.m_objResize[0] = viedoImage;
 
-        // Each call adds another OnEnd subscription to the player.
+        // A player used by an earlier call is released, and OnEnd is removed before it is added,
+        // so repeated calls keep exactly one OnEnd subscription.
+        if (scrMedia != null && scrMedia != media)
+        {
+            scrMedia.OnEnd -= OnEnd;
+        }
+        scrMedia = media;
+        scrMedia.OnEnd -= OnEnd;
         scrMedia.OnEnd += OnEnd;
     }
 
@@ -50,7 +58,7 @@
 
     public static void StopRecord() {
         ShareREC.StopRecorder();
-        Init();
+        DetachRecorder();
     }
 
     public static void PushVideo() {
@@ -58,19 +66,28 @@
     }
 
     /// <summary>
-    /// Adds ShareREC to "Camera" when it is missing and destroys it when it is present, so each
-    /// call flips that state.
-    /// </summary>
-    private static void Init() {
+    /// Adds ShareREC to "Camera" only when it is missing, so a component that is already there
+    /// (placed in the scene or left by an earlier StartRecord) is kept and used.
+    /// </summary>
+    private static void AttachRecorder() {
+        GameObject camera = GameObject.Find("Camera");
+        if (null == camera.GetComponent<ShareREC>())
+        {
+            camera.AddComponent<ShareREC>();
+        }
+    }
+
+    /// <summary>
+    /// Removes ShareREC from "Camera" when it is present and does nothing otherwise. The component
+    /// is destroyed at once, so a StartRecord in the same frame adds a fresh one instead of
+    /// keeping one that is about to go.
+    /// </summary>
+    private static void DetachRecorder() {
         GameObject camera = GameObject.Find("Camera");
         ShareREC rec = camera.GetComponent<ShareREC>();
-        if (null == rec)
-        {
-            camera.AddComponent<ShareREC>();
-        }
-        else
-        {
-            GameObject.Destroy(rec);
+        if (null != rec)
+        {
+            GameObject.DestroyImmediate(rec);
         }
     }
 
